The CSE equity constants keep feed-side and terminal-side message codes in separate enums, but nothing records which code on one side corresponds to which on the other. The additional-info code is 0 on the feed and 90028 on the terminal under the same member name, and touchline and index information also have different numbers on each side. Code that crosses the boundary has to pair the numbers itself. Provide one place that translates these three in both directions and says clearly when a code has no counterpart. Existing names and values must not change.

The class holds two families of numbers for the same messages. On the additional-info side, InfoFeedCSEEQAdditionalMsgCode gives INFOFEED_USER_CSE_EQ_ADDITIONAL_INFO_MSG_CODE the value 0, while TerminalCSEEQAdditionalMsgCode gives the identical member name the value 90028. TerminalCSEMsgTypes numbers the touchline 1 and index information 2, whereas the feed numbers them 102 and 110. Both sets of values are correct, but the relation between them exists only in the similarity of the names.

That relation matters wherever a message crosses from one side to the other. The additional-info feed class returns the feed value 0 as its message code, and the conversion to the terminal form writes 90028 into m_nMsgCode of the terminal header. The pairing is therefore made by hand at that point, and any new conversion has to make it again. Choosing the wrong enum still compiles, because after the cast to int both members are plain numbers.

I want the pairing to live beside the enums, since this class already owns both sets of values. Each translation is a small static method with a switch over enum members, so the numbers are not repeated in code. If a value is ever changed in an enum, the method follows it. A dictionary would also work, but for three pairs it adds a static object to initialise and gives nothing that a switch lacks.

The methods take the enum type and return int. The parameter type makes the caller say which side and which family the code comes from, which is exactly what the shared member name obscures. The result is int because the header field m_nMsgCode receives a number through an (int) cast today, so a translated code can be assigned to it directly. A caller that holds a raw feed number casts it to the enum first, and C# allows that cast for undefined values too.

I considered one method that takes any int and covers both families, and I reject it because of the value 0. Zero is the real feed code for additional info, but it is also what an int field contains before anyone sets it. A combined method would turn an unset code into 90028 and present it as additional info. With separate methods, GetTerminalMsgType given (InfoFeedCSEEQMsgCode)0 falls to its default branch, and only GetTerminalAdditionalMsgCode maps 0 to 90028.

The same zero decides the value for a missing counterpart. GetFeedAdditionalMsgCode has to return 0 for 90028, so 0 cannot also mean that nothing was found. I use a named constant, CSE_MSG_CODE_NO_COUNTERPART, with the value -1, which none of the codes involved here uses. An exception would be the wrong signal, because a feed code without a terminal type is an ordinary case and not a fault.

The harder question is which feed codes to map. The touchline and index information codes have members with matching names on the terminal side, so those pairs are safe. The codes 116, 117 and 118, for the benchmark index, the pre-open touchline and the pre-open index, are less clear. One could argue that a pre-open touchline should appear as a touchline, but TerminalCSEMsgTypes has no member that says so, and that is a display decision which this class should not make silently. These codes therefore return -1, and the comment on the method says so.

Leaving them out also keeps the translation one to one. If both 102 and 117 gave 1, the way back from 1 would have to choose one of them, and a pre-open message would return as a normal one. With only exact pairs, going to the terminal side and back gives the starting code for each mapped value. In numbers, 102 gives 1 and 1 gives 102, 110 gives 2 and 2 gives 110, and 0 gives 90028 and 90028 gives 0. Under the present lines there is no call that answers any of these, so a caller has to name the target member itself.

TICK_TYPE1 needs a little care in the reverse direction. It is an alias for TERMINAL_CSE_EQ_TOUCHLINE_MSG_CODE, so both have the value 1. A switch with a case label for each would not compile, because the compiler rejects duplicate case values. One label for the touchline member handles both names, so GetFeedMsgCode returns 102 for TICK_TYPE1 as well. I state this in the comment so that nobody tries to add the alias as a separate case.

Two other terminal-side numbers could be confused with this translation. The index additional-info code 90031 is written into terminal headers, but it belongs to its own enum with no feed member of a matching name, so it gets no method. The codes that the UI writes into its real-time keys start at 1 as well, which is the same number as the touchline type. A sentence on that enum makes clear that its values take no part in the translation, since the shared number invites the mistake.

Compatibility is simple because the enums keep every member and value, and the new names are only additions. The UI switch that uses TICK_TYPE1 as a case label still compiles against the same constant, and the classes that cast the additional-info members still get 0 and 90028. I leave those classes as they are. Moving them over to the new methods can follow separately, since their current numbers agree with the translation. The header comment should also mention the methods, because it describes the class as fixed sizes, names and codes.

A test should pin the three pairs in both directions with literal numbers, so that an accidental renumbering of an enum is noticed. It should check that 116, 117, 118 and an undefined value such as 999 return -1 from GetTerminalMsgType. It should also check that the value 0 cast to InfoFeedCSEEQMsgCode returns -1 and not 90028, and that TICK_TYPE1 gives 102. On the additional-info side, any value other than 90028 passed to GetFeedAdditionalMsgCode should return -1, which keeps a missing counterpart distinct from the valid result 0.

@@ -4,6 +4,8 @@
  * allocate each byte field as its length plus one and copy exactly that many bytes. Changing a
  * length here therefore changes buffer sizes and copy counts together. The enums keep feed-side
  * and terminal-side codes apart, and some member names appear in both with different values.
+ * The static Get methods beside the enums translate a code from one side to its counterpart on
+ * the other, so the pairing of the two sides is written down only here.
  */
 namespace TickerPlant_CSE
 {
@@ -47,6 +49,11 @@
         public const string TERMINAL_FILE_NAME_CSE_INDEX_INFO = "CSEEQIndexInfo.cs";
         public const string TERMINAL_FILE_NAME_CSE_INDEXMASTER_INFO = "CSEEQIndexMasterInfo.cs";
         public const string TERMINAL_FILE_NAME_CSEEQ_INDEX_ADDITIONALINFO = "CSEEQIndexAdditionalInfo.cs";
+        /// <summary>
+        /// Returned by the translation methods below when a code has no counterpart on the other
+        /// side. It is negative because 0 is a real feed code, the one for additional info.
+        /// </summary>
+        public const int CSE_MSG_CODE_NO_COUNTERPART = -1;
 
 
         public enum InfoFeedCSEInstrumentTypes
@@ -62,6 +69,21 @@
         public enum InfoFeedCSEEQAdditionalMsgCode
         {
             INFOFEED_USER_CSE_EQ_ADDITIONAL_INFO_MSG_CODE = 0
+        }
+
+        /// <summary>
+        /// Terminal-side code for a feed additional-info code: 0 gives 90028. It is kept apart from
+        /// GetTerminalMsgType so that a message code left at 0 is not taken for additional info.
+        /// </summary>
+        public static int GetTerminalAdditionalMsgCode(InfoFeedCSEEQAdditionalMsgCode f_eMsgCode)
+        {
+            switch (f_eMsgCode)
+            {
+                case InfoFeedCSEEQAdditionalMsgCode.INFOFEED_USER_CSE_EQ_ADDITIONAL_INFO_MSG_CODE:
+                    return (int)TerminalCSEEQAdditionalMsgCode.INFOFEED_USER_CSE_EQ_ADDITIONAL_INFO_MSG_CODE;
+                default:
+                    return CSE_MSG_CODE_NO_COUNTERPART;
+            }
         }
 
         /// <summary>
@@ -90,10 +112,46 @@
             INFOFEED_CSEEQ_PRE_OPEN_TOUCHLINE_MSG_CODE = 117,
             INFOFEED_CSEEQ_PRE_OPEN_INDEX_MSG_CODE = 118
         }
+
+        /// <summary>
+        /// Terminal message type for a feed message code: touchline 102 gives 1 and index
+        /// information 110 gives 2. Every other code gives CSE_MSG_CODE_NO_COUNTERPART, including
+        /// the benchmark index and pre-open codes 116 to 118, which have no terminal type of their
+        /// own. Mapping them to 1 or 2 would make GetFeedMsgCode ambiguous.
+        /// </summary>
+        public static int GetTerminalMsgType(InfoFeedCSEEQMsgCode f_eMsgCode)
+        {
+            switch (f_eMsgCode)
+            {
+                case InfoFeedCSEEQMsgCode.INFOFEED_CSEEQ_TOUCHLINE_MSG_CODE:
+                    return (int)TerminalCSEMsgTypes.TERMINAL_CSE_EQ_TOUCHLINE_MSG_CODE;
+                case InfoFeedCSEEQMsgCode.INFOFEED_CSEEQ_INDEX_INFORMATION_MSG_CODE:
+                    return (int)TerminalCSEMsgTypes.TERMINAL_CSEEQ_INDEX_INFORMATION_MSG_CODE;
+                default:
+                    return CSE_MSG_CODE_NO_COUNTERPART;
+            }
+        }
+
         public enum TerminalCSEEQAdditionalMsgCode
         {
             INFOFEED_USER_CSE_EQ_ADDITIONAL_INFO_MSG_CODE = 90028
         }
+
+        /// <summary>
+        /// Feed-side code for a terminal additional-info code: 90028 gives 0. The 0 is a valid
+        /// result, so compare with CSE_MSG_CODE_NO_COUNTERPART to detect a missing counterpart.
+        /// </summary>
+        public static int GetFeedAdditionalMsgCode(TerminalCSEEQAdditionalMsgCode f_eMsgCode)
+        {
+            switch (f_eMsgCode)
+            {
+                case TerminalCSEEQAdditionalMsgCode.INFOFEED_USER_CSE_EQ_ADDITIONAL_INFO_MSG_CODE:
+                    return (int)InfoFeedCSEEQAdditionalMsgCode.INFOFEED_USER_CSE_EQ_ADDITIONAL_INFO_MSG_CODE;
+                default:
+                    return CSE_MSG_CODE_NO_COUNTERPART;
+            }
+        }
+
         /// <summary>
         /// The second member takes 2 implicitly. TICK_TYPE1 is an alias for 1, so turning the value
         /// 1 back into a name may give either member. Inserting a member before the second one
@@ -107,6 +165,23 @@
         }
 
         /// <summary>
+        /// Feed message code for a terminal message type: 1 gives 102 and 2 gives 110. TICK_TYPE1
+        /// has the same value as the touchline member, so that case covers both names.
+        /// </summary>
+        public static int GetFeedMsgCode(TerminalCSEMsgTypes f_eMsgType)
+        {
+            switch (f_eMsgType)
+            {
+                case TerminalCSEMsgTypes.TERMINAL_CSE_EQ_TOUCHLINE_MSG_CODE:
+                    return (int)InfoFeedCSEEQMsgCode.INFOFEED_CSEEQ_TOUCHLINE_MSG_CODE;
+                case TerminalCSEMsgTypes.TERMINAL_CSEEQ_INDEX_INFORMATION_MSG_CODE:
+                    return (int)InfoFeedCSEEQMsgCode.INFOFEED_CSEEQ_INDEX_INFORMATION_MSG_CODE;
+                default:
+                    return CSE_MSG_CODE_NO_COUNTERPART;
+            }
+        }
+
+        /// <summary>
         /// 90031 follows the same terminal-side numbering as the 90028 additional-info code and is
         /// unrelated to the feed codes 100 to 118.
         /// </summary>
@@ -116,6 +191,8 @@
         }
         /// <summary>
         /// Message codes that the UI writes into its real-time (Excel) keys for this exchange (CUIFunctions.GetMsgCode); one number each.
+        /// They take no part in the feed and terminal translation above, although the value 1 is
+        /// also the touchline message type.
         /// </summary>
         public enum TerminalCSEMsgCodes
         {
